When a low-level query comes out wrong, there is no way to see how it was built. The build silently takes the first table it finds as the default table, passes the tree through three rewrites, and may or may not have collected metadata. A rewrite that returns the wrong kind of tree fails with a cast error that does not name the rewrite.

Please add opt-in diagnostics for these steps under a trace source called LowLevelQuery, silent by default. Query results, exceptions and the choice of default table must stay as they are.

Building a low-level query involves several decisions, and none of them leaves a record. Both CreateLowLevelQuery and CreateLowLevelQueryAsString skip CollectMetadata when ignoreMetaData is set. The rewrite then hands the tree from PropertyReplacer to EmptyOverIntersectionsRemover to ReplaceCast. If the final query is wrong, I have only the expression that went in and the query that came out, and I have to step through the code to learn what happened between them.

The default table is the quietest of these decisions. GetDefaultTableName loops over the tables its finder yields and breaks on the first one, or returns null if there are none. With one table that is unremarkable. With two, an unqualified reference is tied to whichever table came first, and nothing says that there was a choice. That is the first thing I would want to know when a property resolves against the wrong table.

The three casts back to T are the other weak spot. If a visitor returns a node of another type, the cast throws InvalidCastException, which talks about types and not about which rewrite produced the bad node. All three casts sit in the same method, so the stack trace separates them only when line information is available. A null result is worse: the cast lets it through and the failure appears later, when something calls Accept on it.

I use TraceSource from the standard library. It needs nothing new from the program, it has levels, and a source constructed with only a name starts switched off. That gives the opt-in behaviour directly: a host that does nothing sees nothing. One small static class holds the source. A static field inside the generic TypeCheckedAndExecutableExpression would create a separate source for each closed type, all with the same name, which is harder to reason about than a single one.

An alternative is to put the visitor name into a new exception around each cast. I decide against it because callers would then see a different exception, and a diagnostics change should not alter failure behaviour. Instead, a helper checks the result first, writes an error event naming the visitor, the returned type and the expected type, and then performs the same cast. A wrong type still throws InvalidCastException and a null still passes through, but each now has an event just before it. When the result is fine, the helper writes a verbose event.

Take an expression over tables A and B, where the finder yields A first. Today GetDefaultTableName returns A and says nothing. With the source at information level it still returns A, and the trace reads "Default table for unqualified references: A; 2 table(s) in the expression: A, B". For an expression without tables it still returns null, and the trace shows "(none)" and a count of 0, so an empty result cannot be mistaken for a table with a blank name.

As a second example, take a query expression whose T is TypecheckedSelectStatement, built with ignoreMetaData set to true. Now nothing records that metadata was skipped. Afterwards the first event is "Building low-level tree from TypecheckedSelectStatement; metadata is ignored". If EmptyOverIntersectionsRemover then returned null, an error event would say that it returned null where TypecheckedSelectStatement is expected, before ReplaceCast is reached. The string-producing method writes the same opening event with "query text" in place of "low-level tree".

Cost matters because this probably runs for every query. Listing all tables means enumerating past the point where the present loop stops, so I do that only when information events are enabled, and I leave the loop that picks the default untouched. The remaining calls pass short strings and type names, and formatting is left to the trace source. I deliberately do not trace the query text itself. It may carry property values after replacement, and a switch meant for diagnosing structure should not copy them into a log. Table names do appear, since the default-table event is pointless without them.

Two practical limits remain. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Also, queries built on several threads will interleave their events. A listener can be set to write thread ids, so I do not invent a correlation scheme here.

Tests should pin down both sides. With the source off, the returned default table and the rewritten tree should match what they are now, and a listener should receive nothing. With a listener attached and the level raised, a two-table expression should produce the default-table event with a count of 2, a tableless one should produce "(none)", and a successful build at verbose level should name the three visitors in the order they run. A test for the error event would need a visitor that misbehaves, which is probably awkward to arrange, so I would verify that branch by reading the code.

@@ -11,6 +11,7 @@
 namespace Elteno.Dxp.Data.Expressions {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
@@ -132,6 +133,25 @@
     }
 
     /// <summary>
+    /// Trace output for the steps that build a low-level query. The source is off until the host
+    /// raises its level. It is kept outside the generic classes so that only one source exists.
+    /// </summary>
+    internal static class LowLevelQueryTrace {
+        private static readonly TraceSource source = new TraceSource("LowLevelQuery");
+
+        /// <summary>
+        /// Lets callers skip work that is only needed for the trace.
+        /// </summary>
+        internal static bool IsEnabled(TraceEventType eventType) {
+            return source.Switch.ShouldTrace(eventType);
+        }
+
+        internal static void Write(TraceEventType eventType, string format, params object[] args) {
+            source.TraceEvent(eventType, 0, format, args);
+        }
+    }
+
+    /// <summary>
     /// Adds query generation: the type-checked tree is rewritten and turned into a low-level select
     /// statement or its text.
     /// </summary>
@@ -153,6 +173,7 @@
         /// low-level creator walk it. The walk's return value becomes the statement's root index.
         /// </summary>
         internal CxxSelectStatement CreateLowLevelQuery(CxxSession session, Metadata metadata, bool ignoreMetaData, CxxQueryExecutionContext context) {
+            TraceStart("low-level tree", ignoreMetaData);
             // Metadata collection registers callbacks in the context, so it runs before the
             // rewrite and tree building.
             if (!ignoreMetaData) { this.CollectMetadata(session, context); }
@@ -177,6 +198,7 @@
         /// no low-level tree is built.
         /// </summary>
         internal string CreateLowLevelQueryAsString(CxxSession session, Metadata metadata, bool ignoreMetaData, CxxQueryExecutionContext context) {
+            TraceStart("query text", ignoreMetaData);
             if (!ignoreMetaData) { this.CollectMetadata(session, context); }
             var rewrittenTypeChecked = this.RewriteForLowLevel(session, metadata);
             LowLevelQueryCreator lowLevelQueryCreator = new LowLevelQueryCreator(metadata, context, ignoreMetaData);
@@ -209,19 +231,37 @@
             PropertyReplacer replacer = new PropertyReplacer(metadata, defaultTableName, UsedPreprocessorVariables);
             rewritten.Accept(replacer);
 
-            T secondRewrite = (T) replacer.Result;
+            T secondRewrite = TakeRewrite(nameof(PropertyReplacer), replacer.Result);
             // The second rewrite works on the output of property replacement, not on the original
             // tree.
             EmptyOverIntersectionsRemover empty = new EmptyOverIntersectionsRemover(UsedPreprocessorVariables);
             secondRewrite.Accept(empty);
 
-            T thirdRewrite = (T) empty.Result;
+            T thirdRewrite = TakeRewrite(nameof(EmptyOverIntersectionsRemover), empty.Result);
 
             // The cast replacement runs last and uses the session, so its output is what the
             // low-level visitors see.
             ReplaceCast tls = new ReplaceCast(session, UsedPreprocessorVariables);
             thirdRewrite.Accept(tls);
-            return (T) tls.Result;
+            return TakeRewrite(nameof(ReplaceCast), tls.Result);
+        }
+
+        /// <summary>
+        /// Casts a visitor's result back to T. A result that does not fit is traced with the
+        /// visitor's name first, because the cast itself cannot tell which rewrite failed.
+        /// </summary>
+        private static T TakeRewrite(string visitorName, object result) {
+            string resultType = result == null ? "null" : result.GetType().Name;
+            if (result is T) {
+                LowLevelQueryTrace.Write(TraceEventType.Verbose, "{0} returned {1}", visitorName, resultType);
+            } else {
+                LowLevelQueryTrace.Write(TraceEventType.Error, "{0} returned {1} where {2} is expected", visitorName, resultType, typeof(T).Name);
+            }
+            return (T) result;
+        }
+
+        private static void TraceStart(string output, bool ignoreMetaData) {
+            LowLevelQueryTrace.Write(TraceEventType.Information, "Building {0} from {1}; metadata {2}", output, typeof(T).Name, ignoreMetaData ? "is ignored" : "is collected first");
         }
 
         /// <summary>
@@ -234,6 +274,15 @@
             string defaultTableName = null;
             foreach (var table in allTableFinder.Tables) {
                 defaultTableName = table; break;
+            }
+
+            if (LowLevelQueryTrace.IsEnabled(TraceEventType.Information)) {
+                // The loop above stops at the first table; the full list is gathered only for the
+                // trace.
+                List<string> tables = new List<string>();
+                foreach (var table in allTableFinder.Tables) { tables.Add(table); }
+                LowLevelQueryTrace.Write(TraceEventType.Information, "Default table for unqualified references: {0}; {1} table(s) in the expression: {2}",
+                                         defaultTableName ?? "(none)", tables.Count, string.Join(", ", tables));
             }
 
             return defaultTableName;
